Reading and writing GPX tracks is harder to follow than it should be. Tracks and their segments each carry the same hand-driven loop for writing children. Reading is packed into one-line lambdas that also advance a running point count and hand over the context as side effects. Element names such as trkseg and trkpt are typed out again although constants for them exist. Please simplify this so that each rule stands in one place and the reading order is plain. Point ids, segment numbers, context sharing and the written XML must stay exactly as they are.

The track and the segment do the same job twice when they write themselves. Each ToXml checks its list for null, opens an enumerator over OfType<IXmlSerializable2>() in a using block, drives it with MoveNext, and adds item.ToXml(parentNamespace) to the element. Only the list differs, TrackSegments in one and TrackPoints in the other. A change to how children are written has to be made in both places, and nothing in the code reminds anyone of that.

Reading has a different problem. GpxTrack.FromXml fills TrackSegments from a Select whose lambda builds a segment, sets four properties, parses it, advances nextId, and may replace the track's own Context. All of that is on one line. A Select is normally read as a pure projection, so a reader has to notice that this one mutates state, and that it works only because ToList enumerates it once and in order. The existing comment has to explain exactly that.

GpxTrackSegment.FromXml has the same shape, although its lambda only sets up the new point. The same line then goes on to find the first point, write its description attribute, and assign TrackPoints. Three separate steps share one line, which makes it awkward to put a breakpoint on any of them.

The third repetition is the element names. The classes declare a Tag constant, but each ElementTag getter returns the literal again, and the readers and the segment's ToXml spell out "trkseg" and "trkpt" themselves. I want the constants to be the only spelling. Their values equal the literals, so ElementSelector, XmlAttributePresence and ElementCreator receive the same strings as today.

For writing, I move the loop into one small static method that takes the element, the items and the namespace. The two lists have different element types, IPart and IPoint2D, so I type the parameter as the non-generic System.Collections.IEnumerable. OfType accepts that directly, and both lists convert to it without a cast. A generic method would also work, but its type parameter would serve no purpose because the items are filtered by IXmlSerializable2 anyway.

A shared base class for the two ToXml methods is the other obvious route, and I decide against it. The track starts from base.ToXml(parentNamespace), while the segment creates a bare element and has no base call to make. The common part is only the appending of children, so that is all I share. The null check moves into the shared method too, which means a null TrackSegments or a null TrackPoints still writes no children, and items that do not implement IXmlSerializable2 are still skipped.

For reading, I use plain foreach loops that fill a local list. The index that Select supplied becomes the list's Count before the new item is added. Those two numbers are always equal, because every pass adds exactly one item. The running count and the context handover become ordinary statements in the loop body, in the same order as before: parse the segment, advance nextId, then adopt the segment's context if the track has none.

Take a track with PointOffset 10 and two segments of 3 and 2 points. Under the present lines the first segment gets StartIndex 1 and Offset 10, and its points get ids 11, 12 and 13. After that nextId is 13, so the second segment gets StartIndex 2 and Offset 13, and its points get 14 and 15. In the loop, segments.Count is 0 and then 1, which gives StartIndex 1 and 2, and nextId moves through 10, 13 and 15 just as before.

In the same example, the first point of each segment has its description attribute set to the largest Position in that segment, so 13 for the first and 15 for the second. I keep the Max call and do not replace it with Offset plus the count. The two agree as long as the point's FromXml leaves Position alone, which is probably so, but I have no need to rely on it here.

An empty segment deserves a look. Today wpts.FirstOrDefault() returns null for it, the description step is skipped, and TrackPoints becomes an empty list. With the loop, I test points.Count > 0 before touching points[0], which also keeps Max away from an empty sequence. TrackPoints is again an empty list, and nextId advances by 0, so the following segment continues from the same id.

I also keep the moment at which the public properties change. TrackSegments and TrackPoints are assigned only after all their children are read, so an exception halfway through still leaves the previous value in place. That is why the loops fill a local list rather than adding to the property directly. The segment still ends with ToList<IPoint2D>(), because it needs the points typed as GpxTrackPoint first, for Position and SetAttributeValue.

One oddity stays as it is. The track's guard passes its own ElementTag to HasName, while the segment's guard passes "trkpt", the name of its children. Whether that is intended depends on what HasName really checks, and this should be looked into separately. I only swap the literal for GpxTrackPoint.Tag, which has the same value. If that guard ever returns early for a new segment, TrackPoints stays null and reading its Count in the track throws, both now and afterwards.

Callers should notice nothing. GpxDocument sets PointOffset before it parses a track, then adds the points of all segments to its own running offset and takes over the track's Context. All of these members keep their names, types and values. The Tag constants stay where they are, which matters because GpxTrackPoint.Tag is used outside this code as well. The comment about the lambda and ToList would become false, so I reword it to describe the loop.

A test should pin the behaviour that the old shape made easy to break. It should read a track with PointOffset 10 and segments of 3 and 2 points, and check ids 11 to 15, SegmentId 1 and 2, and the two description values. It should also check that a track without a context ends up with the first segment's instance and that the second segment shares it. For writing, it should compare the order of the trkseg and trkpt children, and confirm that a null list produces an element without them.

@@ -29,7 +29,7 @@
         {
             get
             {
-                return "trk";
+                return Tag;
             }
         }
         
@@ -62,33 +62,39 @@
         public override System.Xml.Linq.XElement ToXml(System.Xml.Linq.XNamespace parentNamespace = null)
         {
             System.Xml.Linq.XElement element = base.ToXml(parentNamespace);
- if (TrackSegments != null) {
-    
-                using (System.Collections.Generic.IEnumerator<IXmlSerializable2> en = TrackSegments.OfType<IXmlSerializable2>().GetEnumerator())
-                {
- while (en.MoveNext()) {
-              IXmlSerializable2 item = en.Current; element.Add(item.ToXml(parentNamespace));
-    }
-                }
- } return element; }
+            GpxTrackChildWriter.Append(element, TrackSegments, parentNamespace);
+            return element;
+        }
         
         public override void FromXml(System.Xml.Linq.XElement source)
         {
             if (source == null) return; if(!XmlAttributePresence.HasName(source, ElementTag)) return; 
     
             base.FromXml(source);
-            // The lambda below captures nextId and advances it after each segment, so ids stay
-            // consecutive across segments. ToList forces the segments to be read in document
-            // order, which the running count depends on.
+            // nextId advances after each segment, so ids stay consecutive across segments. The
+            // segments are read in document order, which the running count depends on.
             int nextId = PointOffset;
- System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> trksegs = ElementSelector.SelectElements(source, "trkseg");
-    // Segment n gets StartIndex n+1, which its points copy as SegmentId, and EndIndex holds the
-    // track's SourceId for the points' SourceId. With PointOffset 10 and segments of 3 and 2
-    // points, the first gets Offset 10 and ids 11 to 13, and the second gets Offset 13 and ids 14
-    // and 15. When the track had no context, it takes the one the first segment built and passes
-    // it to later segments.
-    TrackSegments = trksegs.Select((o, n) => { GpxTrackSegment segment = new GpxTrackSegment(); segment.StartIndex = n + 1; segment.EndIndex = SourceId; segment.Offset = nextId; segment.Context = Context; segment.FromXml(o); nextId += segment.TrackPoints.Count; if (Context == null) Context = segment.Context; return segment; }).ToList<IPart>();
-}
+            System.Collections.Generic.List<IPart> segments = new System.Collections.Generic.List<IPart>();
+            // StartIndex counts the segments from 1 and is copied by the points as SegmentId, and
+            // EndIndex holds the track's SourceId for the points' SourceId. With PointOffset 10 and
+            // segments of 3 and 2 points, the first gets Offset 10 and ids 11 to 13, and the second
+            // gets Offset 13 and ids 14 and 15. When the track had no context, it takes the one the
+            // first segment built and passes it to later segments.
+            foreach (System.Xml.Linq.XElement trkseg in ElementSelector.SelectElements(source, GpxTrackSegment.Tag))
+            {
+                GpxTrackSegment segment = new GpxTrackSegment();
+                segment.StartIndex = segments.Count + 1;
+                segment.EndIndex = SourceId;
+                segment.Offset = nextId;
+                segment.Context = Context;
+                segment.FromXml(trkseg);
+                nextId += segment.TrackPoints.Count;
+                if (Context == null)
+                    Context = segment.Context;
+                segments.Add(segment);
+            }
+            TrackSegments = segments;
+        }
         
         // The id of the point before the track's first point (GpxDocument counts the points of the tracks read before it).
         internal int PointOffset { get; set; }
@@ -106,6 +112,22 @@
         }
     }
     
+    internal static class GpxTrackChildWriter
+    {
+        /// <summary>
+        /// Appends one child per item that implements IXmlSerializable2, in list order. A null
+        /// list appends nothing.
+        /// </summary>
+        internal static void Append(System.Xml.Linq.XElement element, System.Collections.IEnumerable items, System.Xml.Linq.XNamespace parentNamespace)
+        {
+            if (items == null) return;
+            foreach (IXmlSerializable2 item in items.OfType<IXmlSerializable2>())
+            {
+                element.Add(item.ToXml(parentNamespace));
+            }
+        }
+    }
+
     internal sealed class GpxTrackPoint : GpxPointBase
     {
         // The number of the track segment the point belongs to.
@@ -124,7 +146,7 @@
         {
             get
             {
-                return "trkpt";
+                return Tag;
             }
         }
         
@@ -259,30 +281,39 @@
         {
             // Builds a bare trkseg element instead of calling a base class, and parentNamespace is
             // passed only to the points.
-            System.Xml.Linq.XElement element = ElementCreator.Create("trkseg");
- if (TrackPoints != null) {
-    
-                using (System.Collections.Generic.IEnumerator<IXmlSerializable2> en = TrackPoints.OfType<IXmlSerializable2>().GetEnumerator())
-                {
- while (en.MoveNext()) {
-              IXmlSerializable2 item = en.Current; element.Add(item.ToXml(parentNamespace));
-    }
-                }
- } return element; }
+            System.Xml.Linq.XElement element = ElementCreator.Create(Tag);
+            GpxTrackChildWriter.Append(element, TrackPoints, parentNamespace);
+            return element;
+        }
         
         public void FromXml(System.Xml.Linq.XElement source)
         {
- if (source == null) return; if(!XmlAttributePresence.HasName(source, "trkpt")) return; 
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> trkpt = ElementSelector.SelectElements(source, "trkpt");
+            if (source == null) return;
+            if (!XmlAttributePresence.HasName(source, GpxTrackPoint.Tag)) return;
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> trkpt = ElementSelector.SelectElements(source, GpxTrackPoint.Tag);
  // Without a context, one is built from the first trkpt element and shared by all points of the
  // segment.
  if (Context==null)
     Context = GpxContextBuilder.FromElement(trkpt.FirstOrDefault(), GpxFeatureType.TrackPoint);
-    // Point n gets id Offset+n+1, so Offset 13 gives 14, 15 and so on. The first point's
-    // description attribute receives the largest id, and the list is copied into an
-    // IList<IPoint2D>.
-    System.Collections.Generic.List<GpxTrackPoint> wpts = trkpt.Select((o, n) => { GpxTrackPoint wp = new GpxTrackPoint(Context); wp.Position = Offset+n+1; wp.SegmentId = StartIndex; wp.SourceId = EndIndex; wp.FromXml(o); return wp; }).ToList(); GpxTrackPoint first = wpts.FirstOrDefault(); if (first!= null) { string description = GpxFeatureBase.GpxFeatureNames.Description; first.SetAttributeValue(description, wpts.Max(o => o.Position)); }	TrackPoints = wpts.ToList<IPoint2D>();
-}
+            // Ids run on from Offset, so Offset 13 gives 14, 15 and so on.
+            System.Collections.Generic.List<GpxTrackPoint> points = new System.Collections.Generic.List<GpxTrackPoint>();
+            foreach (System.Xml.Linq.XElement pointElement in trkpt)
+            {
+                GpxTrackPoint point = new GpxTrackPoint(Context);
+                point.Position = Offset + points.Count + 1;
+                point.SegmentId = StartIndex;
+                point.SourceId = EndIndex;
+                point.FromXml(pointElement);
+                points.Add(point);
+            }
+            // The first point's description attribute receives the largest id.
+            if (points.Count > 0)
+            {
+                string description = GpxFeatureBase.GpxFeatureNames.Description;
+                points[0].SetAttributeValue(description, points.Max(o => o.Position));
+            }
+            TrackPoints = points.ToList<IPoint2D>();
+        }
         
         internal GpxContext Context
         {
@@ -326,7 +357,7 @@
         {
             get
             {
-                return "wpt";
+                return Tag;
             }
         }
 
